The colour on a pane's thickness control cannot be trusted after a coating check. On a laminated pane's second substrate, a thickness refused for the Prim coating loses its warning colour as soon as the other coating box passes, while the invalid-thickness label stays shown. Conversely, a warning from an earlier check can remain after switching to a coating that has no design for the substrate, with no label to explain it. After each check, every checked thickness control should be marked exactly when one of its own substrate's two coatings refuses that thickness, and neutral otherwise, for every pane count.

Each substrate has one thickness control but two coating boxes, a plain one and a Prim one. Today each box is checked by its own call to Verification_combobox_couche, and each call may paint the shared thickness control. The only thing that stops the second call from undoing the first is a boolean, AssemblyIncompatible, which goes in by value and comes back through the out parameter SortieMauvaiseEpaisseur.

The weak point is the line that raises that flag: it runs only when Face1 is true. Callers pass Face1 true for both calls on the first substrate of a laminated pane and false for both calls on the second. So the second substrate's two calls share a control with no protection between them, which is the very situation the flag exists for.

Take a laminated single-pane assembly where the coating in Vitrage1comboBoxCoucheFace2Prim has a design that refuses the thickness for EMBARQUE, and Vitrage1comboBoxCoucheFace2 is blank. The Prim call leaves the local MauvaiseEpaisseur false, paints the control with the form's colour and shows InformationlabelEpaisseurNonValide. Face1 is false, so the flag comes back false. The next call sees an unknown coating, which sets MauvaiseEpaisseur to true, and with a false incoming flag it sets the same control to Deselection. The user is told that some thickness is invalid, and no control shows which one.

The opposite failure comes from the same flag. When no design exists, CoucheIDNonTrouve stays false and the thickness control is not touched at all, yet a Face1 call still raises the flag because MauvaiseEpaisseur is also false. Suppose a single sheet was marked by an earlier check and the user then picks a coating with no design, leaving the Prim box blank. The first call leaves the old colour alone and returns true; the second finds the thickness acceptable but skips the reset because of that true. The labels are hidden at the start of each run, so the control stays coloured with no thickness label beside it, unless something else resets it in between.

The flag also travels from the first substrate to the second, which is a different control. If the first substrate's Prim call returns true, the first call on substrate 2 declines to reset a colour that has nothing to do with substrate 1. The last call usually clears it, but not when that last coating has no design, since that path leaves the thickness alone.

The smallest repair would be to drop the Face1 condition so that every call raises the flag. That protects the second substrate, but makes things worse elsewhere: the flag would then leak from the last call of one pane into the first call of the next, and the stale colour after a missing design would remain. Clearing every thickness control up front and only ever painting refusals would work, but each refused control would go neutral and back on every check, and the flag would be left as dead plumbing through all the calls.

I prefer to make the decision where the control belongs, at the level of the substrate. Verification_couches_substrat takes one substrate's IDs, its two face labels, its two boxes and its thickness control. It asks for a verdict on each box and then assigns the thickness colour once. Nothing is passed from one substrate to the next, so neither the order of panes nor the order of boxes can affect the result.

Verification_combobox_couche then has a narrower job: it colours its own box, shows the coating and face labels, and returns whether a design refuses the thickness. The returned expression is CoucheIDNonTrouve && !MauvaiseEpaisseur. The first half matters, because without it a missing design would count as a refused thickness, which is the confusion the present flag has. The local names read backwards, since true means the check passed, but the surrounding comments already explain that and I leave them alone.

On the first example, the FEUILLETE verdict for the blank box is false and the EMBARQUE verdict is true, so the control gets MauvaiseEpaisseur and the label is shown, and nothing runs afterwards to wipe it. On the second, the missing design gives false and the blank Prim box gives false, so the control goes to Deselection while the coating box is still marked CoucheAbsente. That last result is a visible change: a missing design now leaves the thickness neutral instead of untouched. I think this is right, because no design has said anything about the thickness.

The helper has to preserve a difference in face labels. In a laminated pane both boxes of a substrate are checked against the same placed face, with FEUILLETE for the plain box and EMBARQUE for the Prim box. In a single sheet both are SIMPLE and the Prim box takes the other face, so the two labels swap. A Feuillete parameter selects between these, and the second substrate of a laminated pane simply receives its labels already swapped, as the calls do today.

I store both verdicts in locals rather than joining the two calls with a short-circuit operator. Each call also colours its own coating box, so skipping the second after a refusal on the first would leave that box with an old colour. For a second substrate the plain box is now checked before the Prim one, where today it is the reverse; the boxes are separate and labels are only ever switched on, so this does not alter what is displayed.

Information being off needs care, because today that branch resets both controls. The coating box still resets inside its own check, and the helper tests Information before marking, so with it off the thickness falls through to Deselection even if a design refuses it. The label stays hidden for the same reason.

All ten pane blocks across the four pane counts have to move over together, since the shared flag disappears and the signature of Verification_combobox_couche changes. It is private, and the other parts of the form that I know of call Verification_couche, which keeps its signature; a search of the remaining partial files for direct calls is still worth doing. The comments that describe the flag, including the file header and the one for pane 4, would become false, so they change too.

A test should pin down the laminated second substrate with a refusal on only the Prim box, then with a refusal on only the plain box, expecting the colour and the label together both times. It should also run two checks in a row, the first refused and the second with a coating that has no design, and expect a neutral thickness. A third case, with substrate 1 refused and substrate 2 accepted, should show that only the first control is marked. Repeating one of these on the last pane of a four-pane assembly would guard against a mistyped control in the blocks.

@@ -3,9 +3,9 @@
  * displayed pane can be used with that pane's substrate, thickness and assembly type, and colours
  * the form to show the result. Verification_couche counts the displayed panes. It resolves each
  * substrate's ID and thickness ID from the form controls. It then calls
- * Verification_combobox_couche once per coating box, passing a thickness flag from one call to the
- * next so a colour painted by one box on a shared thickness control is not cleared by the next
- * box. Verification_combobox_couche queries db_Design and sets back colours and three information
+ * Verification_couches_substrat once per substrate, which checks the substrate's two coating boxes
+ * and paints their shared thickness control once, from both results.
+ * Verification_combobox_couche queries db_Design, colours its box and shows the coating and face
  * labels. Recuperation_spectre_ancien_Calumen splits a formatted spectrum into UV, visible and
  * solar arrays, and RazAssemblage returns the assembly controls to a single-pane default.
  */
@@ -55,11 +55,6 @@
 			// Counts displayed panes, from 0 to 4. A count of 0 matches no case, so no box is
 			// checked.
 			int AssMaxSelected = 0;
-			// Passed into and back out of every Verification_combobox_couche call. A Face1 call
-			// with no design or a refused thickness sets it, and the next call then keeps that
-			// call's colour on the shared thickness control. Every pane ends with a Face1 false
-			// call, which returns it false, so each pane starts clear.
-			bool AssemblyIncompatible = false;
 			DataTable dt = new DataTable();
 
 			// Hidden before any check, so a label is visible afterwards only if one of this run's
@@ -145,25 +140,20 @@
 								IDSu4 = DefIDsSuT;
 							}
 
-							// Order matters for the thickness flag. The two substrate-1 calls come
-							// first with Face1 true and share one thickness control. The two
-							// substrate-2 calls follow with Face1 false and return the flag to
-							// false.
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS1, IDSu3, "S1", "S2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS1, IDSu3, "S1", "S2", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							// One call per substrate, each with its own thickness control, so the
+							// result for one substrate never touches the other's colour.
+							Verification_couches_substrat(true, IDS1, IDSu3, "S1", "S2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
 							// FacePlacee and FaceOpposee are swapped for substrate 2, so a coating
 							// the design lists only on S1 is reported here as being on the
 							// opposite face.
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS2, IDSu4, "S2", "S1", Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS2, IDSu4, "S2", "S1", Vitrage1comboBoxCoucheFace2, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS2, IDSu4, "S2", "S1", Vitrage1comboBoxCoucheFace2, Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur);
 						}
 						else
 						{
 							// Both boxes use substrate 1's IDs and thickness control. The Prim box
 							// takes the second face label, so both faces of the single sheet are
 							// covered.
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "S1", "S2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "S2", "S1", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(false, IDS1, IDSu3, "S1", "S2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
 						}
 						break;
 					#endregion 
@@ -216,15 +206,12 @@
 								IDSu4 = DefIDsSuT;
 							}
 
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS1, IDSu3, "D1", "D2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS1, IDSu3, "D1", "D2", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS2, IDSu4, "D2", "D1", Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS2, IDSu4, "D2", "D1", Vitrage1comboBoxCoucheFace2, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "D1", "D2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "D2", "D1", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS1, IDSu3, "D1", "D2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS2, IDSu4, "D2", "D1", Vitrage1comboBoxCoucheFace2, Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS1, IDSu3, "D1", "D2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 2 starts here and needs the same two lookups for its first
 						// substrate.
@@ -274,15 +261,12 @@
 							{
 								IDSuB2 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS3, IDSuB1, "D3", "D4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS3, IDSuB1, "D3", "D4", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS4, IDSuB2, "D4", "D3", Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS4, IDSuB2, "D4", "D3", Vitrage2comboBoxCoucheFace4, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "D3", "D4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "D4", "D3", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS3, IDSuB1, "D3", "D4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS4, IDSuB2, "D4", "D3", Vitrage2comboBoxCoucheFace4, Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS3, IDSuB1, "D3", "D4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
 						}
 						break;
 					#endregion
@@ -333,15 +317,12 @@
 							{
 								IDSu4 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS1, IDSu3, "T1", "T2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS1, IDSu3, "T1", "T2", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS2, IDSu4, "T2", "T1", Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS2, IDSu4, "T2", "T1", Vitrage1comboBoxCoucheFace2, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "T1", "T2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "T2", "T1", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS1, IDSu3, "T1", "T2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS2, IDSu4, "T2", "T1", Vitrage1comboBoxCoucheFace2, Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS1, IDSu3, "T1", "T2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 2 with labels T3 and T4, handled the same way as in case 2.
 						emplacement = Vitrage2comboBoxSubstrat1.Items[Vitrage2comboBoxSubstrat1.SelectedIndex].ToString();
@@ -387,15 +368,12 @@
 							{
 								IDSuB2 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS3, IDSuB1, "T3", "T4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS3, IDSuB1, "T3", "T4", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS4, IDSuB2, "T4", "T3", Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS4, IDSuB2, "T4", "T3", Vitrage2comboBoxCoucheFace4, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "T3", "T4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "T4", "T3", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS3, IDSuB1, "T3", "T4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS4, IDSuB2, "T4", "T3", Vitrage2comboBoxCoucheFace4, Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS3, IDSuB1, "T3", "T4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 3 is read from the Vitrage3 controls. Its first-substrate ID goes
 						// to IDS5.
@@ -445,15 +423,12 @@
 							{
 								IDSuB2 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS5, IDSuB1, "T5", "T6", Vitrage3comboBoxCoucheFace5, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS5, IDSuB1, "T5", "T6", Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS6, IDSuB2, "T6", "T5", Vitrage3comboBoxCoucheFace6Prim, Vitrage3numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS6, IDSuB2, "T6", "T5", Vitrage3comboBoxCoucheFace6, Vitrage3numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS5, IDSuB1, "T5", "T6", Vitrage3comboBoxCoucheFace5, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS5, IDSuB1, "T6", "T5", Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS5, IDSuB1, "T5", "T6", Vitrage3comboBoxCoucheFace5, Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS6, IDSuB2, "T6", "T5", Vitrage3comboBoxCoucheFace6, Vitrage3comboBoxCoucheFace6Prim, Vitrage3numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS5, IDSuB1, "T5", "T6", Vitrage3comboBoxCoucheFace5, Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur);
 						}
 						break;
 					#endregion
@@ -504,15 +479,12 @@
 							{
 								IDSu4 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS1, IDSu3, "Q1", "Q2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS1, IDSu3, "Q1", "Q2", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS2, IDSu4, "Q2", "Q1", Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS2, IDSu4, "Q2", "Q1", Vitrage1comboBoxCoucheFace2, Vitrage1numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "Q1", "Q2", Vitrage1comboBoxCoucheFace1, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS1, IDSu3, "Q2", "Q1", Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS1, IDSu3, "Q1", "Q2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS2, IDSu4, "Q2", "Q1", Vitrage1comboBoxCoucheFace2, Vitrage1comboBoxCoucheFace2Prim, Vitrage1numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS1, IDSu3, "Q1", "Q2", Vitrage1comboBoxCoucheFace1, Vitrage1comboBoxCoucheFace1Prim, Vitrage1numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 2 with Q3 and Q4, following the case 2 pattern.
 						emplacement = Vitrage2comboBoxSubstrat1.Items[Vitrage2comboBoxSubstrat1.SelectedIndex].ToString();
@@ -557,15 +529,12 @@
 							{
 								IDSuB2 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS3, IDSuB1, "Q3", "Q4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS3, IDSuB1, "Q3", "Q4", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS4, IDSuB2, "Q4", "Q3", Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS4, IDSuB2, "Q4", "Q3", Vitrage2comboBoxCoucheFace4, Vitrage2numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "Q3", "Q4", Vitrage2comboBoxCoucheFace3, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS3, IDSuB1, "Q4", "Q3", Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS3, IDSuB1, "Q3", "Q4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS4, IDSuB2, "Q4", "Q3", Vitrage2comboBoxCoucheFace4, Vitrage2comboBoxCoucheFace4Prim, Vitrage2numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS3, IDSuB1, "Q3", "Q4", Vitrage2comboBoxCoucheFace3, Vitrage2comboBoxCoucheFace3Prim, Vitrage2numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 3 with Q5 and Q6. IDSuB1 and IDSuB2 are reused once more after pane
 						// 2's calls.
@@ -611,15 +580,12 @@
 							{
 								IDSuB2 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS5, IDSuB1, "Q5", "Q6", Vitrage3comboBoxCoucheFace5, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS5, IDSuB1, "Q5", "Q6", Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS6, IDSuB2, "Q6", "Q5", Vitrage3comboBoxCoucheFace6Prim, Vitrage3numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS6, IDSuB2, "Q6", "Q5", Vitrage3comboBoxCoucheFace6, Vitrage3numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS5, IDSuB1, "Q5", "Q6", Vitrage3comboBoxCoucheFace5, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS5, IDSuB1, "Q6", "Q5", Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS5, IDSuB1, "Q5", "Q6", Vitrage3comboBoxCoucheFace5, Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS6, IDSuB2, "Q6", "Q5", Vitrage3comboBoxCoucheFace6, Vitrage3comboBoxCoucheFace6Prim, Vitrage3numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS5, IDSuB1, "Q5", "Q6", Vitrage3comboBoxCoucheFace5, Vitrage3comboBoxCoucheFace5Prim, Vitrage3numericUpDownSubstrat1Epaisseur);
 						}
 						// Pane 4 is read from the Vitrage4 controls. The lookups fall back to the
 						// same defaults as the other panes.
@@ -643,8 +609,8 @@
 						{
 							IDSu7 = DefIDsSuT;
 						}
-						// Entry 29 is pane 4's second substrate. This is the last pane, so the
-						// flag left by its final call is not read again.
+						// Entry 29 is pane 4's second substrate. It chooses between the laminated
+						// and the single checks, as for the other panes.
 						if (Assemblage[29].Element_Affiche)
 						{
 							emplacement = Vitrage4comboBoxSubstrat2.Items[Vitrage4comboBoxSubstrat2.SelectedIndex].ToString();
@@ -667,15 +633,12 @@
 							{
 								IDSu8 = DefIDsSuT;
 							}
-							Verification_combobox_couche(true, AssemblyIncompatible, "FEUILLETE", IDS7, IDSu7, "Q7", "Q8", Vitrage4comboBoxCoucheFace7, Vitrage4numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(true, AssemblyIncompatible, "EMBARQUE", IDS7, IDSu7, "Q7", "Q8", Vitrage4comboBoxCoucheFace7Prim, Vitrage4numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "EMBARQUE", IDS8, IDSu8, "Q8", "Q7", Vitrage4comboBoxCoucheFace8Prim, Vitrage4numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "FEUILLETE", IDS8, IDSu8, "Q8", "Q7", Vitrage4comboBoxCoucheFace8, Vitrage4numericUpDownSubstrat2Epaisseur, out AssemblyIncompatible);
-						}
-						else
-						{
-							Verification_combobox_couche(true, AssemblyIncompatible, "SIMPLE", IDS7, IDSu7, "Q7", "Q8", Vitrage4comboBoxCoucheFace7, Vitrage4numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
-							Verification_combobox_couche(false, AssemblyIncompatible, "SIMPLE", IDS7, IDSu7, "Q8", "Q7", Vitrage4comboBoxCoucheFace7Prim, Vitrage4numericUpDownSubstrat1Epaisseur, out AssemblyIncompatible);
+							Verification_couches_substrat(true, IDS7, IDSu7, "Q7", "Q8", Vitrage4comboBoxCoucheFace7, Vitrage4comboBoxCoucheFace7Prim, Vitrage4numericUpDownSubstrat1Epaisseur);
+							Verification_couches_substrat(true, IDS8, IDSu8, "Q8", "Q7", Vitrage4comboBoxCoucheFace8, Vitrage4comboBoxCoucheFace8Prim, Vitrage4numericUpDownSubstrat2Epaisseur);
+						}
+						else
+						{
+							Verification_couches_substrat(false, IDS7, IDSu7, "Q7", "Q8", Vitrage4comboBoxCoucheFace7, Vitrage4comboBoxCoucheFace7Prim, Vitrage4numericUpDownSubstrat1Epaisseur);
 						}
 						break;
 					#endregion
@@ -683,13 +646,47 @@
 			}
 		}
 		/// <summary>
+		/// Checks the two coating boxes of one substrate, then paints its thickness control once
+		/// from both results. In a laminated pane both boxes are checked on FacePlacee, the plain
+		/// one as FEUILLETE and the Prim one as EMBARQUE. A single sheet is SIMPLE for both boxes,
+		/// and its Prim box is checked on the other face.
+		/// </summary>
+		private void Verification_couches_substrat(bool Feuillete, int SubstratID, int EpaisseurID, string FacePlacee, string FaceOpposee, ComboBox_Grise CBoxCouche, ComboBox_Grise CBoxCouchePrim, NumericUpDown NupDEpaisseurSubstrat)
+		{
+			bool CoucheRefusee;
+			bool CouchePrimRefusee;
+
+			// Both calls must run whatever the first one returns, because each also colours its
+			// own coating box.
+			if (Feuillete)
+			{
+				CoucheRefusee = Verification_combobox_couche("FEUILLETE", SubstratID, EpaisseurID, FacePlacee, FaceOpposee, CBoxCouche);
+				CouchePrimRefusee = Verification_combobox_couche("EMBARQUE", SubstratID, EpaisseurID, FacePlacee, FaceOpposee, CBoxCouchePrim);
+			}
+			else
+			{
+				CoucheRefusee = Verification_combobox_couche("SIMPLE", SubstratID, EpaisseurID, FacePlacee, FaceOpposee, CBoxCouche);
+				CouchePrimRefusee = Verification_combobox_couche("SIMPLE", SubstratID, EpaisseurID, FaceOpposee, FacePlacee, CBoxCouchePrim);
+			}
+
+			// One refusal is enough to mark the thickness. In every other case, including the
+			// information display being off, a colour left by an earlier run is cleared.
+			if (Information && (CoucheRefusee || CouchePrimRefusee))
+			{
+				NupDEpaisseurSubstrat.BackColor = MauvaiseEpaisseur;
+				InformationlabelEpaisseurNonValide.Visible = true;
+			}
+			else NupDEpaisseurSubstrat.BackColor = Deselection;
+		}
+		/// <summary>
 		/// Checks one coating box and paints the result. The box text is turned into a coating
 		/// element ID through SEGMENTATION_Couche. A design for that coating and SubstratID is
 		/// fetched and checked against EpaisseurID for the assembly type, and its face list is
-		/// searched for FacePlacee and then FaceOpposee. With Information on, colours and labels
-		/// follow the results; with it off, both controls go back to Deselection.
+		/// searched for FacePlacee and then FaceOpposee. With Information on, the box colour and
+		/// the labels follow the results; with it off, the box goes back to Deselection. Returns
+		/// true when a design exists and refuses the thickness.
 		/// </summary>
-		private void Verification_combobox_couche(bool Face1, bool EntreeMauvaiseEpaisseur, string ASSEMBLAGE, int SubstratID, int EpaisseurID, string FacePlacee, string FaceOpposee, ComboBox_Grise CBoxCouche, NumericUpDown NupDEpaisseurSubstrat, out bool SortieMauvaiseEpaisseur)
+		private bool Verification_combobox_couche(string ASSEMBLAGE, int SubstratID, int EpaisseurID, string FacePlacee, string FaceOpposee, ComboBox_Grise CBoxCouche)
 		{
 			string val;
 			string data = null;
@@ -704,19 +701,15 @@
 			// allowed, MauvaiseFaceInformation that the coating is listed on this face, and
 			// MauvaiseFaceExtraction that it is listed on the opposite face.
 			MauvaiseFaceExtraction = MauvaiseFaceInformation = MauvaiseEpaisseur = CoucheIDNonTrouve = DesignExist;
-			// Setting the out value here does not change EntreeMauvaiseEpaisseur, even when the
-			// caller passes one variable for both. The by-value argument was copied when the call
-			// began.
-			SortieMauvaiseEpaisseur = false;
 			val = CBoxCouche.Text;
 
 			// -1 marks a coating text with no entry, for example an empty box.
 			if (SEGMENTATION_Couche.ContainsKey(val)) vDelta = ((Organisation_Element_datas)SEGMENTATION_Couche[val]).ElementID; else vDelta = -1;
 
 			// An unknown coating passes every check except the opposite-face one, so it gets
-			// neutral colours and no label. For example, a blank box sets the flags to true, true,
-			// true and false. The coating box is set to Deselection, and so is the thickness box
-			// unless the incoming flag is set.
+			// a neutral colour and no label. For example, a blank box sets the flags to true, true,
+			// true and false. The coating box is set to Deselection and the thickness is not
+			// refused.
 			if (vDelta == -1)
 			{
 				MauvaiseEpaisseur = MauvaiseFaceInformation = CoucheIDNonTrouve = true;
@@ -760,12 +753,11 @@
 				}
 			}
 
-			// Information turns the display on or off. With it off nothing is marked and
-			// SortieMauvaiseEpaisseur stays false.
+			// Information turns the display on or off. It does not change the returned value, so
+			// the caller tests it again before marking the thickness.
 			if (Information)
 			{
-				// With no design found, only the coating box is marked absent and the thickness
-				// control is left unchanged.
+				// With no design found, the coating box is marked absent and no face is checked.
 				if (!CoucheIDNonTrouve)
 				{
 					CBoxCouche.BackColor = CoucheAbsente;
@@ -773,17 +765,6 @@
 				}
 				else
 				{
-					// A refused thickness gets the form's MauvaiseEpaisseur colour; the field is
-					// written as this.MauvaiseEpaisseur because the local flag has the same name.
-					// A valid thickness is reset only when the incoming flag is false, so a colour
-					// set by the previous call on the same control stays.
-					if (!MauvaiseEpaisseur)
-					{
-						NupDEpaisseurSubstrat.BackColor = this.MauvaiseEpaisseur;
-						InformationlabelEpaisseurNonValide.Visible = true;
-					}
-					else if (!EntreeMauvaiseEpaisseur) NupDEpaisseurSubstrat.BackColor = Deselection;
-
 					// Listed on this face gives neutral. Listed only on the opposite face gives
 					// the MauvaiseFace colour and the opposite-face label. Listed on neither gives
 					// the absent colour and label.
@@ -802,16 +783,16 @@
 					}
 					else CBoxCouche.BackColor = Deselection;
 				}
-				// Only Face1 calls raise the outgoing flag. They raise it whenever the thickness
-				// flag is still false, which includes the case where no design was found.
-				if (Face1) if (!MauvaiseEpaisseur) SortieMauvaiseEpaisseur = true;
 			}
 			else
 			{
-				// Clears colours left by earlier runs when the information display is off.
+				// Clears the colour left by earlier runs when the information display is off.
 				CBoxCouche.BackColor = Deselection;
-				NupDEpaisseurSubstrat.BackColor = Deselection;
 			}
+
+			// Only an existing design can refuse a thickness. With no design the thickness flag is
+			// also false, but nothing has been said about the thickness.
+			return CoucheIDNonTrouve && !MauvaiseEpaisseur;
 		}
 		/// <summary>
 		/// Splits one formatted spectrum into three new arrays. Mise_en_forme_ancien_Calumen fills
